Each mail carries an expiry time, but the mail state offers no way to ask about it. Between two list refreshes a mail can pass its expiry and still look current, and any caller that cares must parse the timestamp itself. Let callers ask, for a given server time, whether a mail has expired, which listed mails have, and when the next one will. Existing behaviour stays as it is.

An entry holds its expiry as text in expiresAt, next to flags such as canClaim and canDelete that arrive as plain values. Those flags do not move with the clock. On the model side, Find hands back an entry by id, and Summary, SnapshotVersion and HasSnapshot describe the snapshot as a whole; none of them says anything about time. So a mail whose expiry falls between two snapshots keeps looking the same, and a panel or a refresh timer that wants to react has to parse the string and decide on its own what a missing value or an exact match means.

I want that rule to live in one place, on GameMailEntry, so that a GameMailDetail inherits it. TryGetExpiry turns the text into a DateTimeOffset, and IsExpired compares it with a time the caller passes in. Two list-wide questions follow on the model: ExpiredIds for the mails already past their time, and NextExpiry for the moment at which it is worth looking again. I take the time as a parameter and do not read the device clock, because the device clock can be wrong; the mail system already keeps the parsed serverTime together with a realtime stamp, so it can supply a server-based value.

An alternative is to drop expired mails from the list as soon as they are noticed, or to switch canClaim off. I decide against both. The server decides what is still claimable, and silently changing the list would make it disagree with Summary. These members only read, so a caller that ignores them sees no difference.

The boundary needs care. A mail counts as expired at the exact instant of its expiry, and NextExpiry only considers strictly later times, so every mail with a readable expiry falls on exactly one side. Take two listed mails expiring at 2025-03-01T12:00:00Z and 2025-03-01T18:00:00Z, asked about at 12:00:00Z. Today Find returns either one with nothing but the raw text to go on. With the new members the first answers true to IsExpired and is the only id in ExpiredIds, the second answers false, and NextExpiry gives 18:00:00Z. Asked again at 18:00:00Z, both ids come back and NextExpiry is null.

A null, empty or malformed expiresAt is treated as no known expiry: TryParse returns false, so the mail is never reported as expired and never influences NextExpiry. Throwing would be worse, since one bad row would then break the question for the whole list. A test should pin down the exact-instant case, an entry without an expiry, an empty list giving no ids and a null next expiry, and ids coming back in list order. It should also check that timestamps with different offsets compare as instants, which DateTimeOffset provides.

@@ -26,6 +26,15 @@
     public bool canClaim;
     public bool canDelete;
     public ItemRedDotRef reddot;
+
+    /// <summary>
+    /// Returns false when expiresAt is missing or malformed, which callers treat as no known expiry.
+    /// </summary>
+    public bool TryGetExpiry(out DateTimeOffset expiry) => DateTimeOffset.TryParse(expiresAt, out expiry);
+    /// <summary>
+    /// True from the exact instant of expiry onwards; a mail with no known expiry never expires.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset serverNow) => TryGetExpiry(out var expiry) && expiry <= serverNow;
 }
 
 public sealed class GameMailDetail : GameMailEntry
@@ -131,6 +140,29 @@
     /// Linear search using ordinary string equality; returns null when no entry matches.
     /// </summary>
     public GameMailEntry Find(string id) => mItems.Find(m => m.mailId == id);
+    /// <summary>
+    /// Ids of the listed mails that have expired at the given server time, in list order. The mails
+    /// themselves stay in the list.
+    /// </summary>
+    public List<string> ExpiredIds(DateTimeOffset serverNow)
+    {
+        var ids = new List<string>();
+        foreach (var mail in mItems) if (mail.IsExpired(serverNow)) ids.Add(mail.mailId);
+        return ids;
+    }
+    /// <summary>
+    /// Earliest expiry strictly after the given server time, or null when no listed mail has one.
+    /// </summary>
+    public DateTimeOffset? NextExpiry(DateTimeOffset serverNow)
+    {
+        DateTimeOffset? next = null;
+        foreach (var mail in mItems)
+        {
+            if (!mail.TryGetExpiry(out var expiry) || expiry <= serverNow) continue;
+            if (next == null || expiry < next.Value) next = expiry;
+        }
+        return next;
+    }
     public GameMailSummary Summary { get; internal set; }
     public int SnapshotVersion { get; private set; }
     public bool HasSnapshot { get; internal set; }
